When an update of a calendar template runs into an exception before saving, the error is shown and the update is cancelled, but the form is left frozen and the user cannot carry on with it. The add and delete handlers do release the form in that case, each through its own copy of the same sequence. Bring the three pre-save checks onto one common flow, so that every cancelled add, update or delete leaves the form usable. An accepted update must still stay frozen until its after-event, and error messages and cancellation must stay as they are.

The three before-handlers do the same job. Each one freezes the form, creates an ICalendarTemplate through UdoFactoryClass, fills it with LoadFromForm and asks one question that decides whether the action may go on. The question is LoadToFormBeforeAdd for an add, LoadToFormBeforeUpdate for an update and CanDelete for a delete. A false answer shows ErrorDescription and calls SetBubbleEvent(false). An exception shows ex.Message, registers the error and also cancels.

The difference that matters is how the form is released. The add and delete handlers have a finally block that calls Freeze(false), so they release the form whatever happens. OnFormDataUpdateBefore has no finally. It calls Freeze(false) only inside the branch for a false answer, and its catch block displays, registers and cancels without touching the freeze. Any exception after Freeze(true) therefore leaves the form frozen.

The missing finally is partly deliberate. An accepted update is meant to stay frozen until OnFormDataUpdateAfter has written the saved values back, and the summary on the handler says so. That reasoning only holds when the update goes ahead. Once SetBubbleEvent(false) has cancelled it, the after-event probably never arrives, so nothing is left that would release the form.

Take an update where LoadFromForm throws an exception with the message "Invalid value". Under the present lines Freeze(true) runs once, the message is shown, the error is registered and the update is cancelled, but Freeze(false) runs zero times. Under the new lines the message, the registration and the cancellation are the same, and the finally block then calls Freeze(false) once, because accepted is still false at that point.

A second example is an add where LoadToFormBeforeAdd returns false. Today Freeze(false) runs twice for one Freeze(true), once in the branch and once in the finally block. With the common flow it runs once, so the calls are balanced. The user still sees ErrorDescription and the add is still cancelled. Balanced calls are safer in case the UI library counts nested freezes, which I would rather not depend on either way.

The smallest repair would be one more Freeze(false) in the update handler's catch block. I decide against it because it would leave three hand-written versions of one sequence, each with its own release rule, and that is how the update version came to miss a path. A private method, CheckTemplateBeforeAction, states the rule once, and each handler supplies only what differs.

What differs is the form, the error message id, the check itself and whether an accepted action keeps the freeze. The check is passed as a Func<ICalendarTemplate, bool>, which comes from the System namespace the file already imports. A plain finally copied into the update handler would be wrong, since it would also release the form after an accepted check. The keepFrozenWhenAccepted argument keeps that exception explicit: the update passes true, while add and delete pass false.

Inside the method, accepted starts as false and only takes the result of the check. If Freeze(true), CreateDocument, LoadFromForm or the check throws, accepted stays false and the form is released. If the check returns false, the form is released as well. The only combination that skips Freeze(false) is an accepted check together with keepFrozenWhenAccepted, which is exactly the case where OnFormDataUpdateAfter takes over.

The handlers receive businessObjectInfo as a ref parameter, and C# does not allow a lambda to capture one. Each handler therefore reads CurrentForm first and passes the form on. The lambdas for add and update capture tempForm, which is already assigned by then. The add and delete handlers go on using a local variable, and only the update uses the class-level one.

Reading CurrentForm is also where the handlers differ today. In the add and delete handlers it happens outside the inner try, so a failure there propagates. In the update handler it happens inside the try, so a failure is shown, registered and cancels the update. I want to keep both results, so the update handler retains its own catch around the assignment and the call. Errors from building or checking the document are dealt with in the method and do not normally reach that catch.

OnFormDataUpdateAfter relies on tempForm and tempUdo, so the method returns the document and the update handler stores it. The add and delete handlers ignore the return value. If CreateDocument itself throws, the returned value is null and tempUdo becomes null, whereas today it would keep whatever an earlier update left there. The update is cancelled in that case, and a stale document is not something I want to hold on to.

There is a small shift in order for a rejected update: SetBubbleEvent(false) now comes before Freeze(false) instead of after it. Both calls still happen within the same handler, after the message has been displayed, so I see no effect for the user. For exceptions in add and delete, the order of message, registration, cancellation and release is the same as today.

Two comments have to follow the behaviour. The summary of OnFormDataUpdateBefore explains the freeze by the absence of a finally block, which would no longer be the useful explanation, so it should describe when the form is kept frozen and when it is released. The file header should carry the general rule. The rest of the program also overrides these handlers with ref PBusinessObjectInfo, so their signatures stay untouched, and the new method is private.

A test should count the Freeze calls on a fake form for each action and each outcome: check accepted, check rejected and exception thrown. Every case should end with equal numbers of true and false calls, except the accepted update, which should end with one true and no false. The cancelled cases should also pin down the message id, the displayed text and that SetBubbleEvent(false) was called. An exception thrown by LoadFromForm during an update is a case that fails today.

@@ -1,7 +1,8 @@
 /*
  * Validates and refreshes the calendar template form's data events. Before an add, update or
  * delete, it creates a calendar template document from the factory, fills it from the form and
- * cancels the action with SetBubbleEvent(false) when a check fails. The update pair shares the
+ * cancels the action with SetBubbleEvent(false) when a check fails. A cancelled action leaves the
+ * form unfrozen; only an accepted update keeps it frozen. The update pair shares the
  * class-level tempForm and tempUdo, so OnFormDataUpdateBefore must run before
  * OnFormDataUpdateAfter. A user data source named "Load" is set to "0" before a record loads and
  * to "3" after an update.
@@ -32,37 +33,11 @@
         {
             try
             {
-                // Declared outside the inner try so the finally block can unfreeze the form
-                // whether the checks pass or throw.
-                Form tempForm;
-                {
-                    tempForm = businessObjectInfo.CurrentForm;
-                    try
-                    {
-                        tempForm.Freeze(true);
-                        var tempUdo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.CT_ENG_CalendarTemplate) as ICalendarTemplate;
-                        ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
-                        // A false result cancels the add; a true result lets the add continue with
-                        // no message.
-                        if (!((UIUDOBean)tempUdo).LoadToFormBeforeAdd(tempForm))
-                        {
-                            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
-                            tempForm.Freeze(false);
-                            SetBubbleEvent(false);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any exception is shown, registered and also cancels the add, so a failed
-                        // build never reaches the database.
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                        ExceptionHandler.RegisterError(ex.Message, true, ex);
-                        SetBubbleEvent(false);
-                    }
-                    finally
-                    {
-                        tempForm.Freeze(false);
-                    }
+                Form tempForm;
+                {
+                    tempForm = businessObjectInfo.CurrentForm;
+                    CheckTemplateBeforeAction(tempForm, "DORBEFEN_ProcessForceForm_AddError",
+                        udo => ((UIUDOBean)udo).LoadToFormBeforeAdd(tempForm), false);
                 }
             }
             catch (Exception)
@@ -73,8 +48,8 @@
         }
         /// <summary>
         /// Unlike the add and delete handlers, this stores the form and document in class-level
-        /// fields and has no finally, so on success the form stays frozen until
-        /// OnFormDataUpdateAfter unfreezes it.
+        /// fields and keeps the form frozen when the check passes, until OnFormDataUpdateAfter
+        /// unfreezes it. A failed check or an exception unfreezes the form at once.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -84,21 +59,16 @@
                 {
                     {
                         tempForm = businessObjectInfo.CurrentForm;
-                        tempForm.Freeze(true);
-                        tempUdo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.CT_ENG_CalendarTemplate) as ICalendarTemplate;
-                        ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
-                        // A false result shows the document's ErrorDescription, unfreezes the form
-                        // and cancels the update.
-                        if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
-                        {
-                            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                            tempForm.Freeze(false);
-                            SetBubbleEvent(false);
-                        }
+                        // The last argument leaves an accepted update frozen for
+                        // OnFormDataUpdateAfter.
+                        tempUdo = CheckTemplateBeforeAction(tempForm, "DORBEFEN_ProcessForceForm_UpdateError",
+                            udo => ((UIUDOBean)udo).LoadToFormBeforeUpdate(tempForm), true);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Covers a form that cannot be resolved; errors from building or checking the
+                    // document are already handled in CheckTemplateBeforeAction.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                     SetBubbleEvent(false);
@@ -163,27 +133,8 @@
                 Form tempForm;
                 {
                     tempForm = businessObjectInfo.CurrentForm;
-                    try
-                    {
-                        tempForm.Freeze(true);
-                        var tempUdo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.CT_ENG_CalendarTemplate) as ICalendarTemplate;
-                        ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
-                        if (!tempUdo.CanDelete())
-                        {
-                            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", tempUdo.ErrorDescription);
-                            SetBubbleEvent(false);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                        ExceptionHandler.RegisterError(ex.Message, true, ex);
-                        SetBubbleEvent(false);
-                    }
-                    finally
-                    {
-                        tempForm.Freeze(false);
-                    }
+                    CheckTemplateBeforeAction(tempForm, "DORBEFEN_ProcessForceForm_DeleteError",
+                        udo => udo.CanDelete(), false);
                 }
             }
             catch (Exception)
@@ -268,6 +219,45 @@
             }
         }
         /// <summary>
+        /// Freezes the form, builds a document from it and runs the check that decides whether the
+        /// add, update or delete may continue. A false result shows the document's
+        /// ErrorDescription, an exception is shown and registered, and both cancel the action. The
+        /// form is unfrozen on every path except an accepted check with keepFrozenWhenAccepted set.
+        /// </summary>
+        private ICalendarTemplate CheckTemplateBeforeAction(Form form, string errorMessageId, Func<ICalendarTemplate, bool> check, bool keepFrozenWhenAccepted)
+        {
+            ICalendarTemplate udo = null;
+            // Stays false when anything below throws, so the finally block releases the form.
+            bool accepted = false;
+            try
+            {
+                form.Freeze(true);
+                udo = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.CT_ENG_CalendarTemplate) as ICalendarTemplate;
+                ((UIUDOBean)udo).LoadFromForm(form);
+                accepted = check(udo);
+                if (!accepted)
+                {
+                    StatusBarTools.DisplayErrorMessage(errorMessageId, udo.ErrorDescription);
+                    SetBubbleEvent(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed build or check also cancels the action, so it never reaches the database.
+                StatusBarTools.DisplayErrorMessage(errorMessageId, ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                SetBubbleEvent(false);
+            }
+            finally
+            {
+                if (!accepted || !keepFrozenWhenAccepted)
+                {
+                    form.Freeze(false);
+                }
+            }
+            return udo;
+        }
+        /// <summary>
         /// Limits every handler above to forms whose FormTypeEx is "DORBEFEN_CalTemplate", the same
         /// type named in the EnableEvent attribute.
         /// </summary>
